Resizing a picture through this class only ever changes one side at a time. Anyone who wants to make an export bigger or smaller without distorting it has to work out the matching height or width themselves. They also have to know which pair is the source in the current mode. In pixel mode they must round the result too. We want proportional resizing in this class: set one side and have the other follow, or scale the whole picture by a factor. It must respect the same mode rules as the existing setters and leave current callers and the stored data untouched.

The class keeps two views of one picture size: a centimetre pair and a pixel pair, linked by dpi. usePix decides which pair is the source. The WidthCm and HeightCm setters only accept a value while usePix is false. WidthPix and HeightPix only accept one while it is true. Every accepted write calls Recalc, which rebuilds the derived pair through MeasureCalc. So the class is good at keeping the two units consistent. It has no notion of the picture's shape, though. Setting WidthCm to 15 on the default 10 × 8 picture leaves heightCm at 8, and the ratio jumps from 1.25 to 1.875.

For an export size that is rarely what a user wants. The edit dialog for this class binds width and height separately. Any "keep proportions" behaviour would have to live in the dialog and repeat the mode logic: which pair may be written now, and which pair is rounded. That knowledge already sits in this class, so the proportional operations belong here too.

The ratio itself is the first thing to get right. The derived pixel pair is rounded to whole pixels, so taking the ratio from it in centimetre mode would bake rounding error into every proportional step. I want the ratio to come from the source pair only. In pixel mode that is widthPix over heightPix as doubles. Otherwise it is widthCm over heightCm. A read-only AspectRatio property exposes this, since a dialog will probably want to show or check it. When the height is zero the division is skipped. When the result is not positive, which includes a zero width, a negative side or NaN, the property returns 0 so callers get one clear signal for "no usable ratio".

Next come four methods, one per side and unit: SetWidthCmKeepAspect, SetHeightCmKeepAspect, SetWidthPixKeepAspect and SetHeightPixKeepAspect. Each follows the guard of the matching property. The centimetre ones return at once while usePix is true, and the pixel ones return while it is false. Each also returns when the value equals the current one, just as the setters skip Recalc on an unchanged value. Each reads the ratio before it touches any field; once the width has changed, the ratio would be wrong. It then writes the requested side and, if the ratio is positive, the other side. Recalc runs once at the end. With no usable ratio only the requested side changes, the same outcome as the plain setter. That seems the least surprising fallback, better than producing an infinite height.

I also considered a stored "lock aspect ratio" flag that would make the existing setters proportional. That would be the smaller change for the dialog, but it has two costs. First, it changes what WidthCm = x means for every caller that turns the flag on. Second, it adds a field to a class marked with CanonicalTarget, whose instances are probably serialized field by field. A new field could change saved session data. Separate methods add no state at all. The six fields, all three constructors and the existing setters stay exactly as they are, and every current caller keeps its current behaviour.

Besides setting one side, the other common need is scaling the whole picture, for example doubling the size for a print export. ScaleBy multiplies the source pair by the factor and calls Recalc. The factor must be finite and greater than zero. The guard is written as "not greater than zero" so that NaN is rejected too, and infinities are rejected explicitly. A factor of exactly 1 returns early, so Recalc is not run for nothing. In centimetre mode both centimetre fields are multiplied. In pixel mode both pixel fields are multiplied and rounded.

The pixel paths share one rounding helper, RoundPix, which uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 450.5 to 450 but 451.5 to 452. That is surprising for a size and would make identical requests round differently depending on parity. Math and MidpointRounding come from System, which this file does not import yet, so a using System line is needed next to the Serialization import.

The default picture in centimetre mode shows the difference. The constructor leaves it at 10 × 8 cm and 96 dpi. Today, setting WidthCm to 15 gives 15 × 8 cm. With SetWidthCmKeepAspect(15) the ratio 1.25 is read first, so heightCm becomes 12. Recalc then derives the pixel pair. At 96 dpi, 15 cm is about 566.9 px and 12 cm about 453.5 px, so the pixels come out at roughly 567 × 453 or 454, depending on how MeasureCalc rounds. The ratio is kept exactly in the source pair and only approximately in the derived one, as expected.

In pixel mode, take 800 × 600. SetWidthPixKeepAspect(1000) reads 1.3333…, and the height becomes 1000 / 1.3333… = 750. SetHeightPixKeepAspect(601) on the same 800 × 600 gives 601 × 1.3333… = 801.33, which rounds to 801. Calling the centimetre method in pixel mode does nothing, the same as the WidthCm setter.

Rounding in pixel mode has one lasting effect. Because the ratio is read from the current rounded pixels, repeated proportional steps can drift by a pixel now and then. I accept that. In pixel mode the pixel values are the source and the user's truth, and a ratio kept in a separate field would run into the serialization concern again. A test should pin down that a single step lands on the correctly rounded value, for example 600 → 801 above. In centimetre mode there is no drift, because doubles are used throughout.

Zero and negative inputs need a deliberate choice. The plain setters accept any value, so the proportional ones do too. SetWidthCmKeepAspect(0) sets both centimetre sides to 0. From then on AspectRatio returns 0 and the methods change only one side, which falls back to the ordinary setter behaviour rather than dividing by zero. The same holds when a picture is already degenerate when the call is made. ScaleBy is stricter because a non-positive factor has no meaningful use.

Tests should check the following. The ratio is read before the write, so setting the width to 15 on 10 × 8 gives exactly 12. Each method is ignored in the wrong mode and leaves all fields unchanged. An unchanged value is a no-op. A zero height falls back to changing one side. ScaleBy rejects 0, a negative factor, NaN and infinity. ScaleBy(2) in pixel mode turns 801 × 601 into 1602 × 1202, and the centimetre pair is recomputed through Recalc afterwards.

The header comment lists what the class does: the mode rules, Recalc and mode switching. It needs a sentence about proportional resizing, stating that it follows the same mode rules and uses the source pair's ratio. The Recalc summary stays true, since the new methods also write backing fields and then call Recalc once.

@@ -2,8 +2,11 @@
  * Keeps a picture size in centimetres and in pixels consistent through a dpi value. usePix chooses
  * which pair is the source. Setters for the other pair are ignored, and each accepted change calls
  * Recalc, which derives the other pair through MeasureCalc. Switching UsePix recomputes the
- * derived pair from the newly chosen source side.
+ * derived pair from the newly chosen source side. Proportional resizing (one side with the other
+ * following, or scaling by a factor) obeys the same mode rules and takes the aspect ratio from the
+ * source pair, never from the rounded derived pair.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 
 
@@ -132,6 +135,24 @@
         }
 
         /// <summary>
+        /// Width to height ratio of the source pair: the pixel pair while UsePix is true, the
+        /// centimetre pair otherwise. The derived pair is not used because its rounding would
+        /// distort the ratio. Returns 0 when there is no usable positive ratio.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                double ratio;
+                if (usePix)
+                    ratio = (heightPix != 0) ? (double)widthPix / heightPix : 0.0;
+                else
+                    ratio = (heightCm != 0.0) ? widthCm / heightCm : 0.0;
+                return (ratio > 0.0) ? ratio : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly rather than the properties, so the setters' mode
         /// guards and their Recalc calls are not triggered again.
         /// </summary>
@@ -147,6 +168,90 @@
                 widthPix = MeasureCalc.Cm2Pix(widthCm, dpi);
                 heightPix = MeasureCalc.Cm2Pix(heightCm, dpi);
             }
+        }
+
+
+        //+=============================================
+        //| Proportional resizing
+        //+=============================================
+
+        /// <summary>
+        /// Sets the width in centimetres and adjusts the height so the aspect ratio stays. Like the
+        /// WidthCm setter, the call is ignored while UsePix is true. Without a usable ratio only
+        /// the width changes.
+        /// </summary>
+        public void SetWidthCmKeepAspect(double value)
+        {
+            if (usePix || widthCm == value)
+                return;
+            double ratio = AspectRatio;
+            widthCm = value;
+            if (ratio > 0.0)
+                heightCm = value / ratio;
+            Recalc();
+        }
+
+        public void SetHeightCmKeepAspect(double value)
+        {
+            if (usePix || heightCm == value)
+                return;
+            double ratio = AspectRatio;
+            heightCm = value;
+            if (ratio > 0.0)
+                widthCm = value * ratio;
+            Recalc();
+        }
+
+        /// <summary>
+        /// Pixel counterparts: ignored while UsePix is false, the following side is rounded to
+        /// whole pixels.
+        /// </summary>
+        public void SetWidthPixKeepAspect(int value)
+        {
+            if (!usePix || widthPix == value)
+                return;
+            double ratio = AspectRatio;
+            widthPix = value;
+            if (ratio > 0.0)
+                heightPix = RoundPix(value / ratio);
+            Recalc();
+        }
+
+        public void SetHeightPixKeepAspect(int value)
+        {
+            if (!usePix || heightPix == value)
+                return;
+            double ratio = AspectRatio;
+            heightPix = value;
+            if (ratio > 0.0)
+                widthPix = RoundPix(value * ratio);
+            Recalc();
+        }
+
+        /// <summary>
+        /// Scales the source pair by factor and recomputes the derived pair. Factors that are not
+        /// finite and positive are ignored.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            if (!(factor > 0.0) || double.IsInfinity(factor) || factor == 1.0)
+                return;
+            if (usePix)
+            {
+                widthPix = RoundPix(widthPix * factor);
+                heightPix = RoundPix(heightPix * factor);
+            }
+            else
+            {
+                widthCm *= factor;
+                heightCm *= factor;
+            }
+            Recalc();
+        }
+
+        private static int RoundPix(double pix)
+        {
+            return (int)Math.Round(pix, MidpointRounding.AwayFromZero);
         }
 
 
